BulkSms can send a text as unicode, but CalculateNumberOfMessages only knows the limits for unaccented text, 160 characters and then 153 per part. Anyone estimating an accented message gets a count that is too low, and an oversized one is accepted. Callers should be able to say that the text goes out as unicode and get a count based on 70 characters for a single message and 67 per part when split. The caps of five and four parts per network and the too-long error should apply there too. Existing two-argument calls must keep their present results.

CalculateNumberOfMessages takes a message and a phone number, asks DetectNetwork which network the number belongs to, and walks a ladder of length limits. The limits are 160, 306, 459, 612 and, for one group of networks, 765. Those are the figures for plain text: 160 characters fit in one message, and once a text is split each part carries 153. Nothing in the signature lets a caller say that the text is something other than plain.

The same class has a Send overload with a bool named unicode, so accented text is a supported thing to send. A unicode message has much less room: 70 characters alone and 67 per part when split, because each character takes two bytes and the joining header takes some of the space. The estimate and the sending therefore disagree as soon as that flag is true, and the estimate errs on the low side.

A concrete input shows it. Take an accented text of 100 characters to a number on one of the five-part networks. Today 100 is at most 160, so the answer is 1. As unicode it does not fit in 70, so it needs two parts. With the new flag set, the sum is 100 plus 66, divided by 67 in integer arithmetic, which gives 2.

The upper end matters as well. A text of 300 characters gets 2 today on either group of networks, since it is at most 306. As unicode it needs five parts, because four hold only 268. With the flag set, the five-part networks give 5, and the two networks capped at four parts throw the too-long ArgumentException. At present the caller is told that such a text is comfortably short.

I want the choice to be explicit, so I add an overload with a third parameter, bool unicode, matching the name and position of the flag on Send. The alternative is to inspect the text and guess. I reject that because the flag, not the content, states how the text is meant to go out: an unaccented string can still be sent as unicode, and an accented one can be stripped first. Guessing would also change what two-argument callers get for accented input.

The two-argument method stays and passes false to the new one. The business code that records a message count calls it with text already put through ConvertToUnSign, so plain limits are right there and its numbers must not move. I keep a separate overload instead of an optional parameter so that assemblies already built against the two-argument signature still find it.

For the limits themselves, I could copy both ladders and fill in 70, 134, 201 and so on. That would make four ladders that differ only in their numbers. The existing bounds are plain multiples: 306, 459, 612 and 765 are 2, 3, 4 and 5 times 153. So one private helper, CountParts, can return 1 up to the single-message length and otherwise divide by the split length, rounding up. Four named constants hold the two pairs of lengths.

The rounding has to reproduce the present ladder exactly. For 161 plain characters, 161 plus 152 is 313, and dividing by 153 gives 2, as now. For 306 the sum is 458, which still gives 2, and for 307 it is 459, which gives 3. At 612 the result is 4 and at 613 it is 5, and at 765 it is 5 and at 766 it is 6. Each step falls where the ladder has it.

The stretch from 154 to 160 needs care. Division alone would call 160 characters two parts, while the ladder returns 1. The same trap exists from 68 to 70 in unicode. That is why the helper compares with the single length first and only divides afterwards. An empty message also takes that first branch and still returns 1, as it does today.

The caps become an argument. The first group of networks passes 5 and the second passes 4, which is what their ladders amount to. Anything above the cap throws the same ArgumentException with the same text, so 700 plain characters still give 5 for the first group and an exception for the second. In unicode the caps work out to 335 and 268 characters. I am assuming that the operators limit the number of parts and not the raw character count; that is worth confirming against their current rules.

Length is measured with message.Length in both modes. That counts UTF-16 code units, which is the right unit for a unicode message: an emoji outside the basic plane takes two of them and costs two places. Accented letters written as a base letter plus combining marks also count separately, and they do occupy that room when sent unchanged. A surrogate pair falling on a part boundary could in rare cases push one unit into the next part, and I accept that for an estimate.

Phone number handling does not move. DetectNetwork still receives the number as given, so a number starting with "+84" still ends in the default case and throws, with or without the flag. Normalizing it here would be convenient, but it would turn an exception that the tests rely on into a count, and it has nothing to do with text encoding. Detection also still runs before the length is looked at, so a bad number with an oversized text reports the number first.

The comments need attention, since several describe only the plain limits. The file header says that the method maps length to a part count, and it should say that this covers plain and unicode limits. The note above the unicode Send can point to the matching flag, because that is where someone about to send accented text will look. The two-argument method should say that it measures the text as given, so a caller who means to send the unaccented form passes that form.

Tests should pin the unicode boundaries: 70 gives 1, 71 gives 2, 134 gives 2 and 135 gives 3. On a five-part network 335 gives 5 and 336 throws; on a four-part one 268 gives 4 and 269 throws. For plain text, checks at 160, 161, 306, 307 and 765 guard the arithmetic against the old ladder, along with 613 throwing on a four-part network. One more check that passing false equals the two-argument call keeps the pair together.

@@ -4,7 +4,8 @@
  * network. The constructor loads and decrypts the settings once. Each Send overload then
  * normalizes the phone number, chooses the text to send, logs before and after the call, and
  * returns the service result. CalculateNumberOfMessages does not send anything: it classifies the
- * number with MobilePhoneValidation.DetectNetwork and maps the message length to a part count.
+ * number with MobilePhoneValidation.DetectNetwork and maps the message length to a part count,
+ * using either the plain or the unicode length limits.
  */
 using System;
 using log4net;
@@ -19,6 +20,13 @@
     public class BulkSms
     {
         private static readonly ILog logger = log4net.LogManager.GetLogger("Bulk SMS");
+
+        // Characters that fit in a message sent alone, and in each part of a split message.
+        private const int PLAIN_SINGLE_LENGTH = 160;
+        private const int PLAIN_PART_LENGTH = 153;
+        private const int UNICODE_SINGLE_LENGTH = 70;
+        private const int UNICODE_PART_LENGTH = 67;
+
         /// <summary>
         /// These settings are read once in the constructor and reused unchanged by every Send call,
         /// so a configuration change only takes effect in a new instance.
@@ -106,7 +114,8 @@
             return r.result1;
         }
 
-        //Unicode support
+        //Unicode support. CalculateNumberOfMessages takes the same flag, so pass it the same value
+        //to estimate the parts of a text sent from here.
         public result Send(string phoneNumber, string message, bool unicode)
         {
             phoneNumber = NormalizePhoneNumber(phoneNumber);
@@ -189,10 +198,21 @@
         }
 
         /// <summary>
+        /// Counts the parts of a text sent without unicode. The text is measured as given, so pass
+        /// the ConvertToUnSign form if that is what will be sent.
+        /// </summary>
+        public int CalculateNumberOfMessages(string message, string phoneNumber)
+        {
+            return CalculateNumberOfMessages(message, phoneNumber, false);
+        }
+
+        /// <summary>
+        /// Counts the parts of a text by the unicode limits when unicode is true, and by the plain
+        /// limits otherwise. The flag alone decides; the text is not inspected for accents.
         /// The phone number goes to DetectNetwork as given, not normalized, so only the 0 or 84
         /// forms are recognized. A "+84" number gets 6 and ends in the default case.
         /// </summary>
-        public int CalculateNumberOfMessages(string message, string phoneNumber)
+        public int CalculateNumberOfMessages(string message, string phoneNumber, bool unicode)
         {
             MobilePhoneValidation v = new MobilePhoneValidation();
             var network = v.DetectNetwork(phoneNumber);
@@ -202,64 +222,46 @@
                 case NiisCoreConsts.MOBILE_NETWORK.GMOBILE:
                 case NiisCoreConsts.MOBILE_NETWORK.VIETNAMMOBILE:
                     {
-                        // After the first 160 characters, each further part adds 153 to the limit.
-                        // A 200-character message gives 2, and a 700-character one gives 5; these
-                        // three networks allow up to 765 characters.
-                        if (message.Length <= 160)
-                        {
-                            return 1;
-                        }
-                        else if (message.Length <= 306)
-                        {
-                            return 2;
-                        }
-                        else if (message.Length <= 459)
-                        {
-                            return 3;
-                        }
-                        else if (message.Length <= 612)
-                        {
-                            return 4;
-                        }
-                        else if (message.Length <= 765)
-                        {
-                            return 5;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Độ dài tin nhắn vượt quá quy định của nhà mạng");
-                        }
+                        // These three networks allow up to five parts, which is 765 plain or 335
+                        // unicode characters.
+                        return CountParts(message, unicode, 5);
                     }
                 case NiisCoreConsts.MOBILE_NETWORK.VINAPHONE:
                 case NiisCoreConsts.MOBILE_NETWORK.MOBIFONE:
                     {
-                        // Same limits but capped at four parts, so the 700-character example
-                        // throws here instead of returning 5.
-                        if (message.Length <= 160)
-                        {
-                            return 1;
-                        }
-                        else if (message.Length <= 306)
-                        {
-                            return 2;
-                        }
-                        else if (message.Length <= 459)
-                        {
-                            return 3;
-                        }
-                        else if (message.Length <= 612)
-                        {
-                            return 4;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Độ dài tin nhắn vượt quá quy định của nhà mạng");
-                        }
+                        // Capped at four parts, which is 612 plain or 268 unicode characters, so
+                        // a plain text of 700 characters throws here instead of returning 5.
+                        return CountParts(message, unicode, 4);
                     }
                 // Handles the 6 that DetectNetwork returns when no network pattern matches.
                 default:
                     throw new ArgumentException("Số điện thoại không hợp lệ");
             }
         }
+
+        /// <summary>
+        /// A text up to the single length is one message. A longer one is split, and every part
+        /// then holds only the shorter part length. For example, 161 plain characters give 2, and
+        /// so do 100 unicode characters. More than maxParts parts throws.
+        /// </summary>
+        private static int CountParts(string message, bool unicode, int maxParts)
+        {
+            int singleLength = unicode ? UNICODE_SINGLE_LENGTH : PLAIN_SINGLE_LENGTH;
+            int partLength = unicode ? UNICODE_PART_LENGTH : PLAIN_PART_LENGTH;
+
+            if (message.Length <= singleLength)
+            {
+                return 1;
+            }
+
+            // Rounds up, so a last part that is only partly filled still counts.
+            int parts = (message.Length + partLength - 1) / partLength;
+            if (parts > maxParts)
+            {
+                throw new ArgumentException("Độ dài tin nhắn vượt quá quy định của nhà mạng");
+            }
+
+            return parts;
+        }
     }
 }
